The idle sensor only looks at the object's right axis, so any rotation about that axis never changes the sample. An object held and spun around its own right axis is reported as idle after the wait time, even though it is plainly still turning. I want an inspector option that lets the sensor also notice rotation the right axis cannot see, so that spin about any axis resets the idle countdown. It should be off by default, so existing scenes and callers behave exactly as they do now.

Today the coroutine takes the absolute dot product of the previous right axis and the current `transform.right` every `tickRate` seconds and stores it in `dotDifference`. `Update` counts time while that value stays at or above `comparisonThreshold` and sets `isIdle` once the count reaches `timeToWait`. Everything hinges on a single direction vector, and a single direction does not fix an orientation: any rotation about that direction leaves it exactly where it was.

So the gap is concrete. Take an object spinning about its own right axis at 90 degrees per second with the default tick of 0.2 s. Each sample compares `transform.right` with an identical vector, the dot is 1, 1 is not below 0.99, and after one second of frames `isIdle` turns true while the object is visibly rolling. The runtime manager feeds `IsIdle` straight into a scriptable flag and a "Yes"/"No" readout, so the wrong answer surfaces directly.

The fix that fits the existing approach is to sample a second axis. Two non-parallel axes pin the full orientation, and `transform.up` is the natural partner for `transform.right`. A rotation about right moves up; a rotation about up moves right; a rotation about forward moves both. Taking the smaller of the two absolute dots means the sample reports whichever axis moved more, so the single threshold keeps its meaning as "the cosine of the largest axis swing per tick" and the doc comment on `comparisonThreshold` about 8.1 degrees stays true per axis.

I considered switching to `Quaternion.Dot` on the whole rotation instead. It would catch everything in one number, but its value is the cosine of half the rotation angle, so 0.99 would suddenly mean roughly 16 degrees per tick and every tuned threshold in existing scenes would shift silently. Keeping the vector dot and adding the up axis preserves the scale people already rely on. I also keep the option off by default so the tests that assert `IsIdle` after a right-axis-only setup, and every scene built on the current behaviour, get exactly today's result.

With the option on, the same spin about the right axis at 90 degrees per second turns up by 18 degrees per tick; cos 18° is about 0.951, below 0.99, so `Update` clears `isIdle` and the timer on every tick and the object is correctly reported as moving. With the option off, the result is still 1 and idle, identical to now.

To keep the coroutine readable I move the sampling into a small private method that computes both dots, stores both axes for the next tick and returns either the right-axis dot alone or the minimum of the two. I store the up axis on every tick even when the option is off. Otherwise, ticking the box in the inspector at runtime would compare the current up axis against whatever was seeded at `Start`, which could be far off and would produce one false "moving" sample. Updating both unconditionally costs almost nothing and removes that case.

Seeding needs the same treatment as the right axis. `Start` seeds `lastRedAxis` from the current transform so the first sample reads 1; I seed a new `lastGreenAxis` from `transform.up` alongside it, and record an `originGreenAxis` next to `originRedAxis` for symmetry with the stored origin. `Reset` reseeds `lastRedAxis` so the restarted coroutine's first sample reads 1; it must reseed the up axis too, or a reset after the object rolled would start with a low reading, which would still be harmless but contradicts the comment there, which I update to speak of both axes.

The absolute value stays on both dots. That keeps the existing, documented quirk that a half-turn flip reads as no rotation; with two axes, a 180-degree turn about up flips right but leaves up alone, so it still reads 1. This change does not try to address that; the comment moves with the dot into the helper and now says "an axis". The file header also needs to say that the up axis is sampled when the option is on and that the stored value is the worse of the two.

Nothing public changes: `IsIdle`, `ToggleMonitoring` and `Reset` keep their signatures and behaviour, `dotDifference` still starts at 0 so nothing counts as idle before the first sample, and pausing still leaves the last sample in place for `Update`.

A test should pin down both sides. With the option off, rotating the object about its right axis between ticks must still end with `IsIdle` true after `timeToWait`, as today. With the option on, the same rotation must keep `IsIdle` false, and holding the object still must still reach idle. A third case worth pinning is calling `Reset` after a roll with the option on and checking that the countdown starts cleanly rather than reporting a spurious movement.

@@ -1,6 +1,8 @@
 /*
  * Detects when the object has stopped rotating. A coroutine samples the transform's right axis
- * every tickRate seconds and stores how closely it matches the previous sample. Update counts how
+ * every tickRate seconds and stores how closely it matches the previous sample. The right axis
+ * alone cannot see a spin around itself, so with trackUpAxis on the up axis is sampled as well and
+ * the worse of the two matches is stored. Update counts how
  * long that match stays at or above comparisonThreshold, and sets isIdle once it has lasted
  * timeToWait seconds. Any sample below the threshold clears both the flag and the timer. Other
  * scripts can pause sampling with ToggleMonitoring or restart detection with Reset.
@@ -35,6 +37,11 @@
         /// roughly 40 degrees per second still counts as still.
         /// </summary>
         [SerializeField] private float comparisonThreshold = 0.99f;
+        /// <summary>
+        /// Also compares the up axis, so rotation around the right axis counts as movement. The
+        /// same comparisonThreshold applies to each axis.
+        /// </summary>
+        [SerializeField] private bool trackUpAxis = false;
 
 
         #region Private Variables
@@ -49,8 +56,10 @@
         [SerializeField] private Vector3 originPosition;
         private Quaternion originRotation;
         private Vector3 originRedAxis;
+        private Vector3 originGreenAxis;
 
         [SerializeField] private Vector3 lastRedAxis;
+        [SerializeField] private Vector3 lastGreenAxis;
 
         /// <summary>
         /// Starts at 0, below any positive threshold, so nothing counts as idle before the
@@ -94,9 +103,11 @@
             originPosition = transform.position;
             originRotation = transform.rotation;
             originRedAxis = transform.right;
-            // Seeding with the current axis makes the first sample compare the axis with itself
+            originGreenAxis = transform.up;
+            // Seeding with the current axes makes the first sample compare each axis with itself
             // and read 1.
             lastRedAxis = transform.right;
+            lastGreenAxis = transform.up;
 
             if (autoStart)
             {
@@ -140,14 +151,31 @@
         {
             while (monitoringActive == true)
             {
-                // The absolute value makes a half-turn flip of the axis read 1, the same as no
-                // rotation.
-                dotDifference = Mathf.Abs(Vector3.Dot(lastRedAxis, this.transform.right));
-                lastRedAxis = this.transform.right;
+                dotDifference = SampleAxes();
 
                 // The loop condition is rechecked only after this wait.
                 yield return new WaitForSeconds(tickRate);
             }
+        }
+
+
+        /// <summary>
+        /// Compares the current axes with the previous sample and stores them for the next one.
+        /// Both axes are always stored, so turning trackUpAxis on at runtime does not compare
+        /// against a stale up axis.
+        /// </summary>
+        private float SampleAxes()
+        {
+            // The absolute value makes a half-turn flip of an axis read 1, the same as no
+            // rotation.
+            float redDot = Mathf.Abs(Vector3.Dot(lastRedAxis, this.transform.right));
+            float greenDot = Mathf.Abs(Vector3.Dot(lastGreenAxis, this.transform.up));
+
+            lastRedAxis = this.transform.right;
+            lastGreenAxis = this.transform.up;
+
+            // The right axis alone misses a spin around itself, so the up axis covers that case.
+            return trackUpAxis ? Mathf.Min(redDot, greenDot) : redDot;
         }
 
         #endregion
@@ -186,9 +214,10 @@
             isIdle = false;
             currentTime = 0;
             lastTime = 0;
-            // Reseeding the axis makes the restarted coroutine's first sample read 1, so the
+            // Reseeding the axes makes the restarted coroutine's first sample read 1, so the
             // countdown begins again from zero.
             lastRedAxis = transform.right;
+            lastGreenAxis = transform.up;
 
             ToggleMonitoring(true);
         }
